The gun shop tests for cash purchases, equipping, refills and refused clicks mostly look at the shop only once the clicks are over. They claim that a click moved the equipped icon, charged once or changed nothing, yet the state before it is rarely printed. Printing it would not be enough either, because a check is satisfied by matching text anywhere in the run. These tests should show the shop both before and after the click that matters, and fail when either state is wrong or out of order. No existing check may get weaker.

These tests send a list of commands to the player and get one string back holding everything the run printed. Each check then asks whether some text, or some pattern, occurs in that string. That is fine for a single dump, but most of what these tests claim is about change: cash goes from 2000 to 1200, the equipped icon moves, a refused click leaves things alone. A claim like that needs two observations, and the checks have to know which is which.

Today most of them make one observation. The cash purchase test prints the shop, both items and the preview after Buy, and nothing before it. Its comment says the equipped icon moves off the M4A1, but the output only shows that the icon is not there at the end. The starting 2000 appears only as an argument to GameRun.Saved.

The refill test prints the ammo panel twice but the balance only at the very end. Suppose the first refill were free and the second, disabled click took the 300. Ammo would read 150/300 and then 300/300, BuyAmmo would report itself disabled, and the final cash would be 1700. Every present check would pass, although the money is taken by the wrong click.

The obvious remedy is to add more show commands and leave the checks as they are, and it does not work for refusals. There the expected text before and after is the same. Take the 1200 item against 1000 cash, with the shop dumped before and after the click, and imagine the click wrongly empties the balance. The output holds "label cashText: 1000" from the first dump and "label cashText: 0" from the second. A search over the whole string finds the first line and passes. Writing the same Assert.Contains twice changes nothing, since both calls find the same occurrence.

So the checks need a position. I want a small reader that holds the part of the output not yet consumed. Each check searches that remainder and then moves past its match, so a second check for identical text needs a second occurrence. In the refusal example the first 1000 is consumed, the red price and the disabled message are consumed, and the next search for 1000 sees only the zero and fails. I call it Steps, with Then for literal text and ThenMatch for a pattern.

I consider cutting the output into one piece per command instead. That would be stricter, but it needs a separator between commands, and nothing in these tests points to the player printing one. Running the player twice, once up to the click and once past it, would avoid the question, but it doubles the process launches and compares two different runs. Reading one run from top to bottom relies only on commands printing in the order they are typed, which the existing check for a red price directly followed by "Buy is disabled" already relies on.

Steps still goes through Assert.Contains and Assert.Matches before it advances, so a failure comes from the same assertions as before and reports the text still unread. The index lookup is ordinal, which keeps the position in line with a plain character comparison. For patterns I take the index and length of the match from Regex.Match. That is why the file now needs System and System.Text.RegularExpressions next to System.Linq.

One trap is the order of labels inside a single show. I should not assume that one label comes above another unless a check already spells them out together, as it does for cashText, coinText and AmmoText. So I chain checks across separate commands, whose order the test itself decides, and inside one show I chain at most one check. That keeps the tests from pinning a layout nobody asked about.

This matters most in the refusal test, which also looks for "Buy (disabled)". With a second show added ahead of the click, a search over the whole output could be satisfied by that earlier dump, which would be weaker than today. I do not know whether Buy prints above or below the balance, so I read that part in its own walk: first past the red price and the disabled message, then on to "Buy (disabled)". That ties it to the dump after the click, where it is checked now.

In the cash purchase the first dump now expects 2000 cash, 50 coin and 150/300 ammo, the M4A1 with its equipped icon, and the AK47 on the unowned board with a price of 800. With 2000 in hand that price should carry no red tint, and because the expected text ends right after 800, a tint there fails the test. After Buy the checks are those of today: 1200, the icon gone from one gun and present on the other, and the AK47 in the preview.

The equip test gains a look between buying the AK47 and going back to the M4A1. There the AK47 has the icon and the M4A1 is merely owned; at the end it is the other way round. Cash reads 1200 at both points, and since the reader wants that line twice, it now proves that equipping is free rather than inferring it from a single balance. I keep "show Buy" directly ahead of "click Try", because the expected text joins their output.

For the refill I print the shop three times: 2000 before, 1700 after the paid click, 1700 after the refused one. In the faulty case I describe above, the only 1700 sits in the last dump, so the reader goes past the second ammo panel to reach it, and the next check finds no panel below. The full-clip panel and the disabled message stay one piece of text, so the zero cost is still tied to the refusal.

The two tests where nothing may change become the plainest. The locked item expects the M4A1 in the name label and the preview, then both again after the click. The short-cash refill expects the same ammo and cash lines twice, around the clicks on BuyAmmo and AddCash. Its comment says that no cash alone turns both values red, so I expect the earlier dump to be tinted too. If it turns out not to be, the comment is wrong, and that is worth learning.

What these tests pin down is therefore the transition and not just the end state. Every text they check for now is still checked, at the same point of the run or at a stricter one. The commands I add are all show, which presumably only prints, so the shop should go through the same clicks as before. The prices and sprites I expect in the earlier dumps are values the tests already use, apart from the untinted 800, which follows from the rule that red marks what cannot be paid.

@@ -3,9 +3,12 @@
  * ToShop, types shop commands, and matches the printed dumps. Balances come from
  * GameRun.Saved(cash, coin), or start at 0 in a new data folder. Items are named Item_tab_index,
  * and a red tint on a price or balance marks what cannot be paid. Previews are matched by regular
- * expression, since the weapon sits somewhere below the model.
+ * expression, since the weapon sits somewhere below the model. Where a click should change
+ * something, or nothing, the dumps before and after it are read in order with Steps.
  */
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class ShopTests
@@ -24,6 +27,37 @@
 	static string Shop(string data, params string[] commands)
 	{
 		return GameRun.Play(data, false, ToShop.Concat(commands).ToArray());
+	}
+
+	/// <summary>
+	/// Reads one run's output from top to bottom. Each check looks only below the last one's
+	/// match, so the same text expected twice has to be printed twice.
+	/// </summary>
+	sealed class Steps
+	{
+		string rest;
+
+		public Steps(string output)
+		{
+			rest = output;
+		}
+
+		/// <summary>Finds the text in what is left, and goes on below it.</summary>
+		public Steps Then(string text)
+		{
+			Assert.Contains(text, rest);
+			rest = rest.Substring(rest.IndexOf(text, StringComparison.Ordinal) + text.Length);
+			return this;
+		}
+
+		/// <summary>The same for a pattern, such as Preview gives.</summary>
+		public Steps ThenMatch(string pattern)
+		{
+			Assert.Matches(pattern, rest);
+			Match found = Regex.Match(rest, pattern);
+			rest = rest.Substring(found.Index + found.Length);
+			return this;
+		}
 	}
 
 	/// <summary>A pattern for what `show Preview` prints: the 3-D model, and the weapon somewhere in its tree.</summary>
@@ -70,11 +104,16 @@
 	{
 		// The AK47's 800 takes cash from 2000 to 1200, the equipped icon moves off the M4A1, and
 		// the ammo shown becomes the new gun's 150/300.
-		string output = Shop(GameRun.Saved(2000, 50), "click Item_0_1", "click Buy", "show", "show Item_0_0", "show Item_0_1", "show Preview");
-		Assert.Contains("label cashText: 1200\nlabel coinText: 50\nlabel AmmoText: 150/300\n", output);
-		Assert.Contains("Item_0_0\n  itemBackground sprite board_weapon_own\n  itemSprite sprite m4a1\n", output);
-		Assert.Contains("Item_0_1\n  itemBackground sprite board_weapon_own\n  statusIcon sprite icon_equipped\n  itemSprite sprite ak47\n", output);
-		Assert.Matches(Preview("character_09_01_01", "weapon_ak47"), output);
+		string output = Shop(GameRun.Saved(2000, 50), "show", "show Item_0_0", "show Item_0_1", "click Item_0_1", "click Buy",
+			"show", "show Item_0_0", "show Item_0_1", "show Preview");
+		new Steps(output)
+			.Then("label cashText: 2000\nlabel coinText: 50\nlabel AmmoText: 150/300\n")
+			.Then("Item_0_0\n  itemBackground sprite board_weapon_own\n  statusIcon sprite icon_equipped\n  itemSprite sprite m4a1\n")
+			.Then("Item_0_1\n  itemBackground sprite board_weapon\n  itemSprite sprite ak47\n  moneyIcon sprite icon_cash_s\n  moneyText: 800\n")
+			.Then("label cashText: 1200\nlabel coinText: 50\nlabel AmmoText: 150/300\n")
+			.Then("Item_0_0\n  itemBackground sprite board_weapon_own\n  itemSprite sprite m4a1\n")
+			.Then("Item_0_1\n  itemBackground sprite board_weapon_own\n  statusIcon sprite icon_equipped\n  itemSprite sprite ak47\n")
+			.ThenMatch(Preview("character_09_01_01", "weapon_ak47"));
 	}
 
 	[Fact]
@@ -82,11 +121,16 @@
 	{
 		// Item_0_3 costs 1200 against 1000 cash, so its price is red, Buy is disabled, and the
 		// click changes neither balance nor ownership.
-		string output = Shop(GameRun.Saved(1000, 0), "click Item_0_3", "show Price", "click Buy", "show", "show Item_0_3");
-		Assert.Contains("Price: 1200" + Red + "\nBuy is disabled\n", output);
-		Assert.Contains("Buy (disabled)", output);
-		Assert.Contains("label cashText: 1000\n", output);
-		Assert.Contains("Item_0_3\n  itemBackground sprite board_weapon\n", output);
+		string output = Shop(GameRun.Saved(1000, 0), "click Item_0_3", "show", "show Item_0_3", "show Price", "click Buy",
+			"show", "show Item_0_3");
+		new Steps(output)
+			.Then("label cashText: 1000\n")
+			.Then("Item_0_3\n  itemBackground sprite board_weapon\n")
+			.Then("Price: 1200" + Red + "\nBuy is disabled\n")
+			.Then("label cashText: 1000\n")
+			.Then("Item_0_3\n  itemBackground sprite board_weapon\n");
+		// Read on its own, since where Buy stands among the labels does not matter.
+		new Steps(output).Then("Price: 1200" + Red + "\nBuy is disabled\n").Then("Buy (disabled)");
 	}
 
 	// The refusal's error sound has no clip to play here; what shows is that nothing changes.
@@ -94,9 +138,12 @@
 	public void LockedItemIsRefused()
 	{
 		// Clicking the locked item leaves the M4A1 in both the name label and the preview.
-		string output = Shop(GameRun.Saved(5000, 100), "click Item_0_5", "show", "show Preview");
-		Assert.Contains("label PropertyName: M4A1\n", output);
-		Assert.Matches(Preview("character_09_01_01", "weapon_m4a1"), output);
+		string output = Shop(GameRun.Saved(5000, 100), "show", "show Preview", "click Item_0_5", "show", "show Preview");
+		new Steps(output)
+			.Then("label PropertyName: M4A1\n")
+			.ThenMatch(Preview("character_09_01_01", "weapon_m4a1"))
+			.Then("label PropertyName: M4A1\n")
+			.ThenMatch(Preview("character_09_01_01", "weapon_m4a1"));
 	}
 
 	[Fact]
@@ -104,12 +151,16 @@
 	{
 		// With the M4A1 already owned, Buy becomes an equip button and Try is disabled; equipping
 		// it charges nothing, so cash stays at 1200.
-		string output = Shop(GameRun.Saved(2000, 0), "click Item_0_1", "click Buy", "click Item_0_0", "show Buy", "click Try", "click Buy",
-			"show", "show Item_0_0", "show Item_0_1");
-		Assert.Contains("Buy\n  BuySprite sprite shop button_equip\nTry is disabled\n", output);
-		Assert.Contains("label cashText: 1200\n", output);
-		Assert.Contains("Item_0_0\n  itemBackground sprite board_weapon_own\n  statusIcon sprite icon_equipped\n", output);
-		Assert.Contains("Item_0_1\n  itemBackground sprite board_weapon_own\n  itemSprite sprite ak47\n", output);
+		string output = Shop(GameRun.Saved(2000, 0), "click Item_0_1", "click Buy", "show", "show Item_0_0", "show Item_0_1",
+			"click Item_0_0", "show Buy", "click Try", "click Buy", "show", "show Item_0_0", "show Item_0_1");
+		new Steps(output)
+			.Then("label cashText: 1200\n")
+			.Then("Item_0_0\n  itemBackground sprite board_weapon_own\n  itemSprite sprite m4a1\n")
+			.Then("Item_0_1\n  itemBackground sprite board_weapon_own\n  statusIcon sprite icon_equipped\n")
+			.Then("Buy\n  BuySprite sprite shop button_equip\nTry is disabled\n")
+			.Then("label cashText: 1200\n")
+			.Then("Item_0_0\n  itemBackground sprite board_weapon_own\n  statusIcon sprite icon_equipped\n")
+			.Then("Item_0_1\n  itemBackground sprite board_weapon_own\n  itemSprite sprite ak47\n");
 	}
 
 	[Fact]
@@ -117,10 +168,13 @@
 	{
 		// One refill for 300 takes ammo from 150/300 to 300/300 and cash from 2000 to 1700; at
 		// full the cost is 0 and BuyAmmo is disabled.
-		string output = Shop(GameRun.Saved(2000, 0), "show Ammo", "click BuyAmmo", "show Ammo", "click BuyAmmo", "show");
-		Assert.Contains("Ammo\n  AmmoSprite sprite ammo_rifle\n  AmmoText: 150/300\n  BuyAmmo\n  AmmoCost: 300\n", output);
-		Assert.Contains("Ammo\n  AmmoSprite sprite ammo_rifle\n  AmmoText: 300/300\n  BuyAmmo (disabled)\n  AmmoCost: 0\nBuyAmmo is disabled\n", output);
-		Assert.Contains("label cashText: 1700\n", output);
+		string output = Shop(GameRun.Saved(2000, 0), "show", "show Ammo", "click BuyAmmo", "show", "show Ammo", "click BuyAmmo", "show");
+		new Steps(output)
+			.Then("label cashText: 2000\n")
+			.Then("Ammo\n  AmmoSprite sprite ammo_rifle\n  AmmoText: 150/300\n  BuyAmmo\n  AmmoCost: 300\n")
+			.Then("label cashText: 1700\n")
+			.Then("Ammo\n  AmmoSprite sprite ammo_rifle\n  AmmoText: 300/300\n  BuyAmmo (disabled)\n  AmmoCost: 0\nBuyAmmo is disabled\n")
+			.Then("label cashText: 1700\n");
 	}
 
 	[Fact]
@@ -128,8 +182,9 @@
 	{
 		// With 0 cash the refill cost and the balance both show red, and neither click changes
 		// them.
-		string output = Shop(GameRun.NewData(), "click BuyAmmo", "click AddCash", "show Ammo", "show cashText");
-		Assert.Contains("  AmmoText: 150/300\n  BuyAmmo\n  AmmoCost: 300" + Red + "\ncashText: 0" + Red + "\n", output);
+		string output = Shop(GameRun.NewData(), "show Ammo", "show cashText", "click BuyAmmo", "click AddCash", "show Ammo", "show cashText");
+		string ammoAndCash = "  AmmoText: 150/300\n  BuyAmmo\n  AmmoCost: 300" + Red + "\ncashText: 0" + Red + "\n";
+		new Steps(output).Then(ammoAndCash).Then(ammoAndCash);
 	}
 
 	[Fact]
